Each threshold on the slider watcher fires once and then stays spent until everything is reset from code. A slider that goes up and down, such as a charge or danger gauge, cannot trigger its event on a second climb, and nothing reports that the value has dropped back.

Let designers opt in, per threshold, to having it become ready again when the value returns to a level they choose, with an event for that moment. Small wobbles around the threshold must not cause repeated firing. Thresholds that don't opt in, and existing scenes, must behave as they do now.

The component samples the slider in a coroutine and passes the value to `CheckThresholds`. There, a set entry in `_hasExceeded` makes the loop skip that threshold, and an entry is set as soon as `currentValue >= _thresholds[i].Threshold` holds. The header comment says those flags survive disable and re-enable until `ResetThresholds` clears them. So each threshold is a one-shot latch, and the only release is a call from code.

That suits a progress bar that only fills. It doesn't suit a slider that moves both ways. With a threshold of 0.5 and samples of 0.3, 0.6, 0.2 and 0.7, the present lines fire at 0.6 and then skip the entry for good: 0.2 passes unnoticed and 0.7 does nothing. A warning that should appear on each climb appears once, and no event exists from which to hide it again.

Calling `ResetThresholds` from outside is no real answer. It is a reset for things like a retry, as its summary says, and it is not aimed at one threshold. A caller would have to watch the slider itself to know when to call it, which is the work this component exists to do. The release therefore belongs here, next to the latch, and it has to be chosen per threshold, because one gauge can easily mix a one-time unlock with a repeating warning.

The simplest release would be to clear the flag whenever the value is below the threshold. That is fragile for a value that hovers. Samples of 0.50, 0.48 and 0.51 against 0.5 would fire twice for what a player sees as one arrival. I want a separate lower level, so the value has to retreat properly before the threshold is ready again. With a level of 0.4, the same three samples fire once, at 0.50, and 0.48 leaves the latch alone.

I considered expressing that gap as a margin subtracted from the threshold. The trouble is a margin larger than the threshold: 0.2 with a margin of 0.3 gives a release point of -0.1, which a slider starting at zero never reaches, and the setting fails silently. An absolute `RearmLevel` in the same units as `Threshold` is easier to read in the inspector, and its default of 0 can be reached on a slider whose minimum is zero. Someone who ticks `Rearm` and leaves the level alone gets a full return to empty as the condition, which is a sensible strict default.

The absolute level brings its own bad case, a level above the threshold. With a threshold of 0.5 and a level of 0.8, a steady 0.6 satisfies "at or below the level", so a test on the level alone would release the latch and fire again on every sample. The release condition therefore also requires the value to be strictly below `Threshold`. Firing needs the value at or above it, so one reading cannot satisfy both, and a value resting exactly on 0.5 stays latched whatever the level is.

With that guard the behaviour is safe even for configurations built in code, but the inspector would still display a level that isn't the one in effect. `OnValidate` lowers `RearmLevel` to `Threshold` when `Rearm` is on and the level is higher. At equality the rule simply reads as "any value below the threshold", which is what the runtime check does with a higher level anyway. Entries without `Rearm` are left untouched there, so opening an old scene rewrites nothing.

The release runs as its own pass, `RearmFallenThresholds`, before `CheckThresholds`, and `MonitorSliderRoutine` reads `_slider.value` once for both. Two reads could differ if a handler moves the slider in between, and then the claim that a threshold never re-arms and fires on the same sample would no longer hold. Running the release first also means that, when both kinds of event fall on one sample, the states being left are announced before the ones being entered.

Order inside the release pass matters too. The comment in `CheckThresholds` says several thresholds crossed between samples fire in array order. If 0.5 and 0.8 are listed that way and the value drops from 0.9 to 0.1, leaving 0.8 before 0.5 is the natural unwinding, so the new pass walks the array backwards. A list that isn't ascending simply gets the reverse of its own order, which is at least predictable.

Running the first example through the new lines, with `Rearm` on and a level of 0.4: 0.3 does nothing, 0.6 fires `OnThresholdExceeded`, 0.2 clears the flag and fires `OnFellBelow`, and 0.7 fires `OnThresholdExceeded` again. With `Rearm` off, the release pass skips the entry, so the result is one firing at 0.6, as today. The flag is cleared before the event is invoked, mirroring how the other pass sets it first, so a handler that looks back into the component finds settled state.

Sampling keeps its limit. A dip to the level and back within one interval isn't seen, just as a short peak isn't, and I extend the comment to say so rather than switch to change notifications, which would alter when existing events fire. Since flags persist across disabling, a value that fell in the meantime is noticed on the first sample after re-enabling. `ResetThresholds` stays silent: it is a restart and not a fall of the value, so it does not raise `OnFellBelow`, and its summary now says that.

Compatibility rests on the new struct members having harmless defaults. `ThresholdConfig` is public, and the game's tests build it with an object initializer that sets only `Threshold` and `OnThresholdExceeded`; that keeps compiling, with `Rearm` false and `OnFellBelow` null, which the conditional invoke tolerates. Scenes saved earlier should likewise load with `Rearm` off. The comments that promise a single firing need rewording, since they are now true only until a threshold is released.

A test should pin down the 0.3, 0.6, 0.2, 0.7 sequence with and without `Rearm`, counting both events. It should also cover 0.50, 0.48, 0.51 with a level of 0.4 for the wobble, a level of 0.8 over a threshold of 0.5 with a steady 0.6 firing only once, the value landing exactly on the level, and the reversed order when two thresholds are left on the same sample. One more case should confirm that a reset raises no falling event.

@@ -1,9 +1,10 @@
 /*
  * Polls a sibling Slider every _checkInterval seconds through a coroutine and fires each
- * configured threshold's event the first time the value reaches it. Fired flags live in
- * _hasExceeded, parallel to _thresholds, and persist across disable and re-enable until
- * ResetThresholds clears them; the coroutine starts in OnEnable and stops in OnDisable, so polling
- * follows the enabled state.
+ * configured threshold's event the first time the value reaches it. A threshold marked Rearm
+ * becomes ready again, and fires its OnFellBelow event, once the value has dropped back to its
+ * RearmLevel. Fired flags live in _hasExceeded, parallel to _thresholds, and persist across
+ * disable and re-enable until such a drop or ResetThresholds clears them; the coroutine starts in
+ * OnEnable and stops in OnDisable, so polling follows the enabled state.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Sliderの値を監視し、設定された閾値（Threshold）を超えたタイミングで
 /// インスペクターに登録された UnityEvent を一度だけ発火させます。
+/// Rearm を有効にした閾値は、値が RearmLevel 以下まで戻ると OnFellBelow を発火し、
+/// 再び発火可能になります。
 /// </summary>
 [RequireComponent(typeof(Slider))]
 public class ThresholdEventTrigger : MonoBehaviour
@@ -52,6 +55,23 @@
         _wait = new WaitForSeconds(_checkInterval);
     }
 
+    /// <summary>
+    /// 閾値より高い再装填レベルを、インスペクター上で閾値に揃えます。
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_thresholds == null) return;
+
+        for (int i = 0; i < _thresholds.Length; i++)
+        {
+            // A level above the threshold acts like one equal to it, so show the one in effect.
+            if (_thresholds[i].Rearm && _thresholds[i].RearmLevel > _thresholds[i].Threshold)
+            {
+                _thresholds[i].RearmLevel = _thresholds[i].Threshold;
+            }
+        }
+    }
+
     private void OnEnable()
     {
         _monitorCoroutine = StartCoroutine(MonitorSliderRoutine());
@@ -73,13 +93,17 @@
     {
         while (true)
         {
-            CheckThresholds(_slider.value);
+            // One reading serves both passes, so a threshold never re-arms and fires on the same
+            // sample.
+            float currentValue = _slider.value;
+            RearmFallenThresholds(currentValue);
+            CheckThresholds(currentValue);
             yield return _wait;
         }
     }
 
     /// <summary>
-    /// 現在の値が閾値を超えたかチェックします。一度発火した閾値は再度発火しません。
+    /// 現在の値が閾値を超えたかチェックします。発火済みの閾値は、再装填またはリセットされるまで再度発火しません。
     /// </summary>
     private void CheckThresholds(float currentValue)
     {
@@ -90,6 +114,7 @@
             // Compared with the slider's value in its own units. Because the value is only
             // sampled, several thresholds crossed between samples fire in one pass in array order,
             // and a value that passes a threshold and falls back within one interval isn't seen.
+            // Likewise, a dip to RearmLevel and back within one interval doesn't re-arm anything.
             if (currentValue >= _thresholds[i].Threshold)
             {
                 _hasExceeded[i] = true;
@@ -99,7 +124,28 @@
     }
 
     /// <summary>
+    /// 発火済みの閾値のうち、値が再装填レベルまで下がったものを再び発火可能にします。
+    /// </summary>
+    private void RearmFallenThresholds(float currentValue)
+    {
+        // Walked backwards, so thresholds listed in ascending order are left highest first.
+        for (int i = _thresholds.Length - 1; i >= 0; i--)
+        {
+            if (!_hasExceeded[i] || !_thresholds[i].Rearm) continue;
+
+            // Being strictly below the threshold is required as well: with a RearmLevel at or
+            // above it, a steady value would otherwise re-arm and fire again on every sample.
+            if (currentValue < _thresholds[i].Threshold && currentValue <= _thresholds[i].RearmLevel)
+            {
+                _hasExceeded[i] = false;
+                _thresholds[i].OnFellBelow?.Invoke();
+            }
+        }
+    }
+
+    /// <summary>
     /// 必要に応じて発火フラグをリセットします（例：リトライ時）
+    /// OnFellBelow は発火しません。
     /// </summary>
     public void ResetThresholds()
     {
@@ -117,5 +163,14 @@
 
         [Tooltip("閾値を超えた際に実行されるイベント")]
         public UnityEvent OnThresholdExceeded;
+
+        [Tooltip("有効にすると、値が RearmLevel 以下まで戻った後に再び発火できます")]
+        public bool Rearm;
+
+        [Range(0f, 1f), Tooltip("再び発火可能になる値 (0.0 - 1.0)。閾値より低くすると細かな揺れによる連続発火を防げます")]
+        public float RearmLevel;
+
+        [Tooltip("Rearm が有効で、発火後に値が RearmLevel 以下まで戻った際に実行されるイベント")]
+        public UnityEvent OnFellBelow;
     }
 }
